Asking for a background track that is already fading in to the same volume begins its fade again with the full fade-in time. Each repeat pushes back the moment the music reaches its volume, and code that asks every frame never quite gets it there. A repeated request for the same track and volume should never make the music arrive later than it was already going to. A different volume, or a shorter fade-in time that would get there sooner, must still take effect at once, and a track that has stopped must still start from silence.

Fade looks up whatever fade is stored for the source, stops it if there is one, and unconditionally starts a fresh FadeRoutine. That routine reads the source's current volume as its start, sets its elapsed time to zero and interpolates towards the target over the whole fTime. Nothing compares the new request with the one in progress, because the dictionary only holds a Coroutine, and a Coroutine says nothing about where it is heading or how far it has got.

That is right when the request really differs, but wrong when it is the same one again. The documentation says a track already playing is only brought to fVolume, so a second call for it should be harmless. GameUtility passes its own volume and fade times straight into TogglePlaySoundWithFade, and that helper is probably reached from several moments in the game, so repeats with identical arguments are an ordinary thing to expect.

Take a two second fade from 0 to volume 1, with the same request arriving again after one second, leaving aside the small step taken in the calling frame. Today the volume is 0.5 at that point, the second routine goes from 0.5 to 1 over another two seconds, the source is at 0.75 when the first fade would have finished, and it arrives only at three seconds. With the change the running fade has one second left, which is no more than the two seconds asked for, so it carries on and arrives at two seconds.

The extreme case is a caller that asks every frame from its update. At 60 frames per second with a one second fade, every call closes only a sixtieth of the gap that is left, so after 60 calls the volume is about 0.64 and it keeps creeping towards 1 without the routine ever finishing. Once the running fade is left alone, the same caller gets a plain one second fade.

So the player has to remember more about each fade: its target, its duration, the time elapsed and whether it stops the source at the end. I put these next to the Coroutine in a small private class and let the routine advance the elapsed time there instead of in a local variable. Fade can then tell whether the fade in progress already satisfies the request. The public method keeps its signature, and its comment gains a sentence about repeated requests.

The simplest alternative is to ignore any request for a track that is already current, but that would also swallow a change of volume or a wish for a quicker fade. Comparing only the target has the second flaw too: one second into a five second fade, a request for the same volume within half a second would be ignored for the remaining four. I therefore keep the running fade only when its remaining time is no longer than the requested time. Otherwise the new one starts from the current volume, as it does today, and a time of zero still snaps to the target while a timed fade has time left.

The stop flag must match as well. A track that is fading out heads for 0 and is stopped at the end; if someone asks for that same track again at volume 0, the targets are equal but the wishes are not, since the second caller wants it to keep playing. Comparing both values means the fade-out is replaced there.

Remembering progress brings one new trap. If a source is stopped from elsewhere in the middle of its fade-in and then requested again, it is set to volume 0 and played, and the old fade is still listed with the same target. Leaving that one alone would make the volume jump from silence to the old level on the next step. The branch that starts a source therefore drops any fade left over for it first, so the following call begins a fresh fade from 0.

The order of registration matters too. StartCoroutine runs the routine up to its first yield, so a fade with a time of zero finishes and removes its entry before the call returns. Today the assignment then puts the finished Coroutine back into the dictionary. That is mostly harmless now, but under the new comparison such an entry would look like a fade with nothing left to do, and later requests could be skipped. Storing the entry before starting the routine lets the removal stand.

A test should pin down that a second identical request halfway through does not move the arrival time, that requests made every frame still finish in the requested time, and that a new volume or a shorter time takes over from the current level. It should also cover a source stopped halfway and requested again, which must rise from 0, and a request with zero time followed by an ordinary one for the same volume after the source's volume has been changed elsewhere, which must still fade.

@@ -14,7 +14,22 @@
 	static MusicPlayer m_pInstance;
 
 	AudioSource m_pCurrent;
-	Dictionary<AudioSource, Coroutine> m_pFades = new Dictionary<AudioSource, Coroutine>();
+	Dictionary<AudioSource, RunningFade> m_pFades = new Dictionary<AudioSource, RunningFade>();
+
+	#endregion
+	#region Types
+
+	/// <summary>
+	/// A fade in progress: where it is heading and how far along it is.
+	/// </summary>
+	class RunningFade
+	{
+		public Coroutine m_pRoutine;
+		public float m_fTarget;
+		public float m_fTime;
+		public float m_fElapsed;
+		public bool m_bStopAtEnd;
+	}
 
 	#endregion
 	#region Static
@@ -36,6 +51,7 @@
 	/// <summary>
 	/// Fades the current track out over fFadeOutTime and pNew in to fVolume over fFadeInTime. The
 	/// track already playing is not started again (only brought to fVolume); null just fades out.
+	/// Asking again for a track on its way to fVolume never makes it arrive later.
 	/// </summary>
 	public static void TogglePlaySoundWithFade(AudioSource pNew, float fVolume, float fFadeInTime, float fFadeOutTime)
 	{
@@ -58,6 +74,8 @@
 			{
 				pNew.volume = 0f;
 				pNew.loop = true;
+				// A fade left from before the track stopped would go on from its old level
+				StopFade(pNew);
 				pNew.Play();
 			}
 			Fade(pNew, fVolume, fFadeInTime, false);
@@ -67,30 +85,52 @@
 
 	void Fade(AudioSource pSource, float fTarget, float fTime, bool bStopAtEnd)
 	{
-		Coroutine pRunning;
-		if (m_pFades.TryGetValue(pSource, out pRunning) && pRunning != null)
+		RunningFade pRunning;
+		if (m_pFades.TryGetValue(pSource, out pRunning)
+			&& pRunning.m_fTarget == fTarget
+			&& pRunning.m_bStopAtEnd == bStopAtEnd
+			&& pRunning.m_fTime - pRunning.m_fElapsed <= fTime)
 		{
-			StopCoroutine(pRunning);
+			// Already going there, and no later than asked
+			return;
 		}
-		m_pFades[pSource] = StartCoroutine(FadeRoutine(pSource, fTarget, fTime, bStopAtEnd));
+		StopFade(pSource);
+
+		RunningFade pFade = new RunningFade();
+		pFade.m_fTarget = fTarget;
+		pFade.m_fTime = fTime;
+		pFade.m_bStopAtEnd = bStopAtEnd;
+
+		// Stored first: a fade with no duration ends, and removes itself, inside StartCoroutine
+		m_pFades[pSource] = pFade;
+		pFade.m_pRoutine = StartCoroutine(FadeRoutine(pSource, pFade));
 	}
 
-	IEnumerator FadeRoutine(AudioSource pSource, float fTarget, float fTime, bool bStopAtEnd)
+	void StopFade(AudioSource pSource)
+	{
+		RunningFade pRunning;
+		if (m_pFades.TryGetValue(pSource, out pRunning) && pRunning.m_pRoutine != null)
+		{
+			StopCoroutine(pRunning.m_pRoutine);
+		}
+		m_pFades.Remove(pSource);
+	}
+
+	IEnumerator FadeRoutine(AudioSource pSource, RunningFade pFade)
 	{
 		float fStart = pSource.volume;
-		float fElapsed = 0f;
-		while (fElapsed < fTime && pSource != null)
+		while (pFade.m_fElapsed < pFade.m_fTime && pSource != null)
 		{
-			fElapsed += Time.unscaledDeltaTime;
-			pSource.volume = Mathf.Lerp(fStart, fTarget, fElapsed / fTime);
+			pFade.m_fElapsed += Time.unscaledDeltaTime;
+			pSource.volume = Mathf.Lerp(fStart, pFade.m_fTarget, pFade.m_fElapsed / pFade.m_fTime);
 			yield return null;
 		}
 
 		m_pFades.Remove(pSource);
 		if (pSource != null)
 		{
-			pSource.volume = fTarget;
-			if (bStopAtEnd)
+			pSource.volume = pFade.m_fTarget;
+			if (pFade.m_bStopAtEnd)
 			{
 				pSource.Stop();
 			}
